On the two-column home screen, a gas that a hide rule suppresses still keeps its display position. The operator sees a hole in the column, and when there are more than eight gases, the ones past the eighth never appear even though positions stand empty. Gases that are currently visible should fill the eight positions in configured order without gaps, from first display until the screen goes away, and the layout should follow when a tag that drives the hide rules changes. Otherwise the screen can withhold a live reading while showing blank space.

The screen keeps two lists. allGasesSorted holds every available gas in configured order, and visibleGases holds what remains after the conditional hide rules. InitGasWidgets hands out widgets from the first list and stops at MAX_NUM_GAS_DISPLAYS, which is eight. The second list plays no part in that assignment. UpdateGasDisplayValues consults it later, only to decide whether a widget that already owns a gas is refreshed and shown, or hidden.

That split is the cause of both symptoms. A hidden gas among the first eight still owns its widget, so hiding it leaves a hole. A gas in ninth place or later owns no widget at all, and nothing ever gives it one, however many of the first eight are hidden. The field comment states this outright: visibility switching never changes which widget holds which gas.

Take ten gases, G1 to G10, with G2 and G5 hidden. Today widgets 1 to 8 get G1 to G8, the next value update hides widgets 2 and 5, and G9 and G10 are never displayed. So six readings show beside two blanks, although exactly eight gases are visible. Assigning from the visible list gives G1, G3, G4 and G6 in the left column and G7, G8, G9 and G10 in the right.

A smaller case shows the hole alone. With three gases and the second hidden, widgets 1 and 3 are shown today with a gap between them. Assigned from the visible list, the first gas sits in widget 1, the third in widget 2, and widgets 3 to 8 are hidden. No reading was lost in this case, but the column looks as if something has failed.

One remedy would be to leave the assignment alone and move the controls around on the panel. That closes the gaps but does nothing for the ninth gas, which has no control to move. Adding more widgets and hiding the surplus would also need a layout calculation and a new limit. The widgets already accept a gas by name through SetConc, so giving fixed positions different gases is the smaller and more complete answer.

This makes the order of visibleGases matter, which it does not today because the list is only asked whether it contains a name. At startup it is filtered from the unsorted list, and on a tag change from the sorted one. Whether the ordering utility treats gases of equal rank identically for both inputs would have to be checked, and I don't want gases swapping places because of it. I therefore use the utility's result only to decide membership and take the order from allGasesSorted.

Startup and tag changes should share that filtering, so it becomes FilterVisibleGases, called from both. Starting from the full sorted list each time also matters for recovery: when a rule stops applying, the gas has to come back in its configured place. In the ten-gas example, once G2 returns there are nine visible gases, and the positions read G1, G2, G3, G4, then G6, G7, G8, G9. G10 drops off because eight remains the limit.

The placement itself goes into AssignGasWidgets. For each of the eight positions it takes the name at that index in the visible list, or null when the list is shorter, loads the widget if the name differs from what the position already holds, and sets visibility from whether there is a name. The _CONC_2 suffix test moves along with the SetConc call, so a second concentration is still flagged exactly as it is now.

I keep the assigned names in an array on the screen instead of comparing with widget.Gas.Name. For a second concentration I would have to check which tag the widget exposes as Gas, whereas the name I passed in is certain. The array also means a dependent tag can change without disturbing widgets whose gas is unaffected. SetConc probably looks up tags, so skipping needless calls is worthwhile.

Threading needs care, since a tag change may arrive off the UI thread. Today the tag handler leaves marshalling to the value update, and that is enough because nothing else on that path touches the widgets. Reassigning touches the widgets too, so AssignGasWidgets uses the same InvokeRequired and Invoke pattern. It also copies the visibleGases reference into a local before looping, because the shared field can be replaced by another thread while the loop is reading it.

UpdateGasDisplayValues then gets simpler. It refreshes each position that holds a name and whose Gas is not null, and it no longer decides visibility. If a refresh lands between the filtering and the reassignment, it works on the previous, consistent layout instead of hiding widgets against a list they were not filled from. Before initialization every entry in the array is null, so an early refresh touches nothing.

I considered calling the assignment from every value refresh, which would make it hard to miss a change. The drawback is that a gas the widget cannot load would then raise an exception on each refresh, instead of only at startup or when a rule changes. Keeping the assignment in those two places limits that. I add no catch around it in the tag handler, because the handler has none today and the same kind of names went through SetConc at startup.

There is a visible difference at startup as well. InitGasWidgets currently marks every assigned widget visible, hidden gases included, and relies on the first value update to correct that. Filling from the filtered list means a suppressed gas is never marked visible in the first place. The measurement of the longest ButtonGasText goes with the old loop, since its result is a local that nothing reads. Several comments describe the old ownership rule, including the one about which gases fill the left column, and they have to be corrected too.

A test should pin the ten-gas case with G2 and G5 hidden, checking the gas in each of the eight positions, and then bring G2 back and check the nine-gas layout including the missing G10. The three-gas case should confirm that the positions past the last visible gas are hidden. I would also cover all gases hidden, where all eight widgets disappear, and a _CONC_2 gas that moves up a position, because its flag has to be recomputed for the widget it lands in.

@@ -4,8 +4,8 @@
  * skins them. OnInitialize reads the screen config file into static lookup tables, wires the tap
  * handlers, assigns gases to widgets and listens to tags that can change which gases show.
  * OnGotFocus and RefreshData then refresh values, and a dependent tag change rebuilds the visible
- * list. Value updates rely on visibleGases, which OnInitialize fills, so initialization must come
- * first.
+ * list and reassigns the widgets so that visible gases leave no gaps. Value updates skip widgets
+ * that hold no gas, so nothing is refreshed until OnInitialize has assigned them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     {
         private const int MAX_NUM_METERS = 3;
         /// <summary>
-        /// Matches both the length of gasDisplays and the loop bound in InitGasWidgets; any gases
-        /// past this count get no widget.
+        /// Matches both the length of gasDisplays and the loop bound in AssignGasWidgets; any
+        /// visible gases past this count get no widget.
         /// </summary>
         private const int MAX_NUM_GAS_DISPLAYS = 8;
         /// <summary>
@@ -43,13 +43,13 @@
         private static Dictionary<string, string> conditionalHideDict;
         private static List<string> dependentTags;
         /// <summary>
-        /// Every available gas in configured order, ignoring hide rules; widgets are assigned from
-        /// this list.
+        /// Every available gas in configured order, ignoring hide rules; the visible list is
+        /// filtered from it.
         /// </summary>
         private static List<string> allGasesSorted;
         /// <summary>
-        /// The subset of allGasesSorted left after conditional hides; it only switches widget
-        /// visibility and never changes which widget holds which gas.
+        /// The subset of allGasesSorted left after conditional hides, in the same order; widgets
+        /// are assigned from this list.
         /// </summary>
         private static List<string> visibleGases;
         private System.ComponentModel.IContainer components;
@@ -73,6 +73,11 @@
         /// after InitializeComponent creates them.
         /// </summary>
         private GasDisplayWidget2[] gasDisplays = new GasDisplayWidget2[MAX_NUM_GAS_DISPLAYS];
+        /// <summary>
+        /// The gas name each entry of gasDisplays currently shows, or null where the widget is
+        /// unused.
+        /// </summary>
+        private string[] assignedGases = new string[MAX_NUM_GAS_DISPLAYS];
 
         public HomeScreen2Col(String title)
             : base(title)
@@ -81,7 +86,7 @@
             InitializeComponent();
 
             // Array order is fill order: gasDisplay1 to 4 form the left column and 5 to 8 the
-            // right column, each from top to bottom. So the first four sorted gases fill the left
+            // right column, each from top to bottom. So the first four visible gases fill the left
             // column.
             gasDisplays[0] = gasDisplay1;
             gasDisplays[1] = gasDisplay2;
@@ -251,9 +256,9 @@
         }
 
         /// <summary>
-        /// Uses two passes over the same unsorted list. A null hide table gives the full ordered
-        /// list, while the hide table gives the visible subset. With ten gases, the first eight get
-        /// widgets; with three, widgets 4 to 8 are hidden.
+        /// Sorts every available gas, then gives widgets to those the hide rules leave. With ten
+        /// gases of which two are hidden, the other eight all get widgets; with three visible
+        /// gases, widgets 4 to 8 are hidden.
         /// </summary>
         private void InitGasWidgets()
         {
@@ -268,51 +273,68 @@
 
             // get sorted gases then get the visible subset
             allGasesSorted = Utility.ReorderListAndRemoveItems(unsortedGases, sortOrderDict, null, out tempHiddenGases);
-            visibleGases = Utility.ReorderListAndRemoveItems(unsortedGases, sortOrderDict, conditionalHideDict, out tempHiddenGases);
-
-            // For buttons in range view
-            int maxGasNameStrSize = 0;
-
-            int i = 0;
-            bool conc2;
-            foreach (string name in allGasesSorted)
-            {
-                if (i >= MAX_NUM_GAS_DISPLAYS)
-                    break;
-
-                // A name ending in _CONC_2 marks the second concentration of a dual-concentration
-                // gas, and the flag tells the widget which value to use.
-                conc2 = name.EndsWith("_CONC_2");
-                gasDisplays[i].SetConc(name,conc2);
-
-                gasDisplays[i].Visible = true;
-
-                if (gasDisplays[i].ButtonGasText.Length > maxGasNameStrSize)
-                    maxGasNameStrSize = gasDisplays[i].ButtonGasText.Length;
-
-                i++;
-            }
-
-            // Hides every widget past the last assigned gas, so stale slots never show.
-            while (i < MAX_NUM_GAS_DISPLAYS)
-                gasDisplays[i++].Visible = false;
+            FilterVisibleGases();
+
+            AssignGasWidgets();
+        }
+
+        /// <summary>
+        /// Applies the hide rules to allGasesSorted. The order is taken from allGasesSorted, so
+        /// gases never swap places when another one is hidden or shown.
+        /// </summary>
+        private static void FilterVisibleGases()
+        {
+            List<string> tempHiddenGases;
+            List<string> shownGases = Utility.ReorderListAndRemoveItems(allGasesSorted, sortOrderDict, conditionalHideDict, out tempHiddenGases);
+
+            visibleGases = allGasesSorted.Where(name => shownGases.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the widgets from visibleGases without gaps and hides the ones left over. Only
+        /// widgets whose gas differs from the one they hold are loaded again.
+        /// </summary>
+        private void AssignGasWidgets()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Cylavel.Common.MethodInvoker(this.AssignGasWidgets));
+                return;
+            }
+
+            // A tag change on another thread can replace the list during the loop.
+            List<string> gases = visibleGases;
+
+            for (int i = 0; i < MAX_NUM_GAS_DISPLAYS; i++)
+            {
+                string name = i < gases.Count ? gases[i] : null;
+
+                if (name != null && name != assignedGases[i])
+                {
+                    // A name ending in _CONC_2 marks the second concentration of a
+                    // dual-concentration gas, and the flag tells the widget which value to use.
+                    bool conc2 = name.EndsWith("_CONC_2");
+                    gasDisplays[i].SetConc(name, conc2);
+                }
+
+                assignedGases[i] = name;
+                gasDisplays[i].Visible = name != null;
+            }
         }
 
         void OnDependentTagValueChange(object sender, TagEventArgs e)
         {
-            // recalc visible list
-
-            List<string> tempHiddenGases;
-            // Re-filters the already sorted full list instead of rescanning the tag manager,
-            // reapplying the hide rules now that a tag they depend on has changed.
-            visibleGases = Utility.ReorderListAndRemoveItems(allGasesSorted, sortOrderDict, conditionalHideDict, out tempHiddenGases);
+            // Starts from the sorted full list instead of rescanning the tag manager, so a gas
+            // whose hide rule no longer applies comes back in its configured place.
+            FilterVisibleGases();
+            AssignGasWidgets();
 
             UpdateGasDisplayValues();
         }
 
         /// <summary>
-        /// Widgets without a gas are left untouched. Visible gases are refreshed and shown, and
-        /// hidden ones are not updated at all.
+        /// Refreshes the widgets that hold a visible gas. Showing and hiding them is left to
+        /// AssignGasWidgets.
         /// </summary>
         private void UpdateGasDisplayValues()
         {
@@ -323,20 +345,10 @@
             }
 
 
-            foreach (GasDisplayWidget2 widget in gasDisplays)
-            {
-                if (widget.Gas != null)
-                {
-                    if (visibleGases.Contains(widget.Gas.Name))
-                    {
-                        widget.UpdateValue();
-                        widget.Visible = true;
-                    }
-                    else
-                    {
-                        widget.Visible = false;
-                    }
-                }
+            for (int i = 0; i < MAX_NUM_GAS_DISPLAYS; i++)
+            {
+                if (assignedGases[i] != null && gasDisplays[i].Gas != null)
+                    gasDisplays[i].UpdateValue();
             }
         }
 
